The progress dialog gives the user no way to stop a long job. Once a search or save starts, the only choices are to wait or to close the window, and closing it does not stop the work: the handler keeps running and reporting into a dialog that has already been closed and disposed. Handlers that can stop part-way should be able to offer a Cancel button and to find out that the user pressed it. For those dialogs, the window's close box should ask the work to stop rather than drop the window. Dialogs that do not offer cancelling should behave exactly as they do now.

Right now `BeginWork` builds a `BackgroundWorker`, hooks `bgWorker_DoWork` and `bgWorker_RunWorkerCompleted`, starts it and then blocks in `ShowDialog`. The handler gets the dialog and reports through `SetStep`, `SetTotalSteps`, `Setlabel1Res` and `SetSimRes`. Nothing carries information back the other way. The worker is created without `WorkerSupportsCancellation`, the form has no button, and no member tells the handler that the user wants it to stop. The only ways the dialog ends are `RunWorkerCompleted` closing it, `CloseF`, or the user pressing the close box of the `FixedToolWindow` border.

That last path is the weak one. If the user closes the window while the handler is still running, `ShowDialog` returns, `BeginWork` disposes the form, and the handler carries on. Its next `SetStep` or `Setlabel1Res` then targets a disposed form. That probably throws, or at best updates controls nobody can see. Under `PerformSafe` such an exception would be caught and passed to `LeaveWithError`, which touches the same disposed controls again. The user believes the job is finished with, but it keeps running.

BackgroundWorker already has the pieces for cooperative cancelling: `WorkerSupportsCancellation`, `CancelAsync`, and the `CancellationPending` flag, which is safe to read from the worker thread. I want to expose that through the dialog without changing any existing call. The file's own pattern is that the handler drives the dialog through public methods that marshal themselves onto the UI thread, so the handler should also be the one to opt in. I will add a public `AllowCancel` method written like `SetSimRes`: it re-invokes itself through `InvokeRequired` and then makes the button visible. I will also add a public `CancellationPending` property that returns `bgWorker != null && bgWorker.CancellationPending`.

I considered a new static `Perform…` overload with a cancellable flag. That would mean one more variant next to `Perform`, two `PerformSafe` overloads and `PerformF`, and it would still need a way for the handler to read the flag. An opt-in call from the handler works under `Perform` and both `PerformSafe` overloads. The handler is also the only party that knows whether it can actually stop part-way, so the choice belongs there. The button starts hidden, so callers that never call `AllowCancel` see the same dialog they see today.

The button gets a fixed spot in `InitializeComponent`. The client area is 476 by 115, the progress bar runs from y 42 to 66, and the red `label2` starts at y 69. A 75 by 23 button at (390, 85) ends at x 465 and y 108. That lines up with the right edge of the bar (5 + 460) and stays inside the form. It is created with `Visible = false`, `TabIndex = 8` after `simResLbl`'s 7, is added to `Controls` with the others, and has its `Click` wired to a new private handler. The text is a plain "Cancel". This file does no translation of its own, and I don't want it to start depending on the translator from here.

The click handler does nothing if there is no worker or `IsBusy` is false. Otherwise it calls `CancelAsync` and disables the button. One request is enough, and a disabled button tells the user it was taken. It does not close the dialog or touch the labels. The handler decides when to stop, and when it returns, `RunWorkerCompleted` closes the dialog just as it does after normal completion. `BeginWork` has to set `WorkerSupportsCancellation = true` before `RunWorkerAsync`, because `CancelAsync` throws `InvalidOperationException` otherwise. Setting it on every worker is harmless: if nobody calls `CancelAsync`, the flag never turns true.

For the close box I add a `FormClosing` handler. When the close reason is `UserClosing`, the button is visible and the worker is busy, it sets `e.Cancel = true` and routes into the same cancel path. Then the window stays up until the handler has actually stopped, and the handler never reports into a disposed form. I limit this to dialogs where cancelling was allowed. For the others, the close box keeps doing what it does today, and the task asks for that to stay the same. Taking the close box away from non-cancellable dialogs would be a separate decision.

Two edge cases in that condition matter. First, a programmatic `Form.Close()` also reports `UserClosing`, so the check cannot rely on the close reason alone. The `Close` in `RunWorkerCompleted` is still fine: BackgroundWorker clears its busy state before it raises the completed event, so `IsBusy` is false there and closing goes through. Second, `CloseF` is called from inside the handler, and that is where `IsBusy` is still true. `PerformF` never calls `AllowCancel`, so its button stays hidden and its `CloseF` is unaffected. The only case held back would be a handler that both allows cancelling and calls `CloseF` on itself, which is an odd combination. I'll say so in the comment rather than add a flag to tell the two apart.

`PerformF2` never runs `BeginWork`, so `bgWorker` stays null on those dialogs. There is no worker to cancel, so `AllowCancel` returns before showing the button, and `CancellationPending` is always false. The click handler and the closing handler also check for null, so nothing on that path can dereference a missing worker.

`LeaveWithError` is the other interaction. After it is called, `leaveOpen` is true, `RunWorkerCompleted` does not close the dialog, and the form stays up so the red message can be read. A visible Cancel button on a finished job would be misleading. So in `RunWorkerCompleted`, when `leaveOpen` is set, I hide the button, and the single `if` becomes an if/else with braces so it can hold a comment. I deliberately leave `LeaveWithError` itself untouched. A handler might report an error and keep going, and while it runs, Cancel should stay available.

Here is one example. A handler under `PerformSafe` calls `pd.AllowCancel()`, then `pd.SetTotalSteps(5)`, and loops `SetStep(i, …)` for i from 1 to 5, checking `pd.CancellationPending` at the top of each pass. The user presses Cancel while step 2 is showing. With the present code there is no button to press, so all five steps run. With the change, the flag turns true, the pass for step 3 sees it and returns, `RunWorkerCompleted` finds `leaveOpen` false, and the dialog closes with the bar at 2 of 5.

Here is a second. The same handler runs and the user presses the close box at step 2. Today the form closes and is disposed, and step 3's `SetStep` runs against the disposed form. With the change, the close is refused, the cancel request is made, the button greys out, and the dialog closes once the handler returns. If the handler never called `AllowCancel`, the close box still closes the form at once, exactly as it does now.

The header comment at the top describes how the dialog is used, so it gets a sentence about `AllowCancel` and `CancellationPending`. The three-argument `PerformSafe` calls and the `PerformF` call keep compiling and behave the same. None of them calls `AllowCancel`, so the button stays hidden, the closing handler's condition is false, and the only other difference is the unused cancellation support on the worker.

A test should pin down several things. `PerformF("Waiting..", () => false)` still returns promptly, which the existing test already covers. `CancellationPending` is false until the button is clicked and true afterwards. A handler that polls the flag and returns closes the dialog. Closing the form while a cancellable handler is busy keeps it open and sets the flag. After `LeaveWithError`, the button is hidden once the work ends. Finally, on a `PerformF2` dialog, `AllowCancel` is a no-op and `CancellationPending` reads false.

@@ -5,7 +5,9 @@
  * called from another thread. The bar starts in marquee mode and switches to counted blocks once
  * SetTotalSteps is called. LeaveWithError shows a message in red and keeps the dialog open after
  * the work ends. The Perform variants block the caller until the dialog closes, except PerformF2,
- * which shows the dialog on its own thread and is closed through CloseF.
+ * which shows the dialog on its own thread and is closed through CloseF. A handler that can stop
+ * part-way calls AllowCancel to show a Cancel button and polls CancellationPending; once it
+ * returns, the dialog closes as usual.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,13 @@
 		private delegate void SetSimResDelegate(string res);
 
 		private delegate void LeaveWithErrorDelegate(string errMsg);
+		private delegate void AllowCancelDelegate();
 		private BackgroundWorker bgWorker;
 		private Label label2;
 		private Label label1;
 		private ProgressBar progressBar1;
 		private Label simResLbl;
+		private Button cancelBtn;
 		/// <summary>
 		/// Set by LeaveWithError and read in RunWorkerCompleted; once true, the dialog stays open
 		/// until the user closes it.
@@ -176,8 +180,36 @@
 			leaveOpen = true;
 		}
 
+		/// <summary>
+		/// Shows the Cancel button. Does nothing on a dialog from PerformF2, which has no worker
+		/// to cancel.
+		/// </summary>
+		public void AllowCancel() {
+			//Here is preventing non UI Thread to give exceptions 
+			if (this.InvokeRequired) {
+				this.Invoke(new AllowCancelDelegate(this.AllowCancel));
+				return;
+			}
+			if (bgWorker == null) return;
+			cancelBtn.Visible = true;
+		}
+		/// <summary>
+		/// True once the user has asked to cancel. The handler is expected to poll it and return
+		/// early; nothing stops the handler otherwise. Safe to read from the worker thread.
+		/// </summary>
+		public bool CancellationPending {
+			get { return bgWorker != null && bgWorker.CancellationPending; }
+		}
+		private void cancelBtn_Click(object sender, EventArgs e) {
+			if (bgWorker == null || !bgWorker.IsBusy) return;
+			bgWorker.CancelAsync();
+			// One request is enough; the handler decides when to stop.
+			cancelBtn.Enabled = false;
+		}
+
 		private void BeginWork() {
 			bgWorker = new BackgroundWorker();
+			bgWorker.WorkerSupportsCancellation = true;
 			bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
 			bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
 			bgWorker.RunWorkerAsync();
@@ -189,8 +221,12 @@
 		}
 
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			if (!leaveOpen)
+			if (!leaveOpen) {
 				this.Close();
+			} else {
+				// The work is over, so there is nothing left to cancel.
+				cancelBtn.Visible = false;
+			}
 		}
 
 		private void bgWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -207,6 +243,7 @@
 			this.label1 = new Label();
 			this.progressBar1 = new ProgressBar();
 			this.simResLbl = new Label();
+			this.cancelBtn = new Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -245,6 +282,17 @@
 			this.simResLbl.TabIndex = 7;
 			this.simResLbl.TextAlign = ContentAlignment.TopRight;
 			// 
+			// cancelBtn
+			// 
+			this.cancelBtn.Location = new Point(390, 85);
+			this.cancelBtn.Name = "cancelBtn";
+			this.cancelBtn.Size = new Size(75, 23);
+			this.cancelBtn.TabIndex = 8;
+			this.cancelBtn.Text = "Cancel";
+			this.cancelBtn.UseVisualStyleBackColor = true;
+			this.cancelBtn.Visible = false;
+			this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
+			// 
 			// PDiag
 			// 
 			this.ClientSize = new Size(476, 115);
@@ -252,11 +300,13 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.simResLbl);
+			this.Controls.Add(this.cancelBtn);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "PDiag";
 			this.Text = "     ";
 			this.Load += new EventHandler(this.PDiag_Load);
+			this.FormClosing += new FormClosingEventHandler(this.PDiag_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -264,5 +314,15 @@
 		private void PDiag_Load(object sender, EventArgs e) {
 			loaded.Set();
 		}
+
+		private void PDiag_FormClosing(object sender, FormClosingEventArgs e) {
+			// With cancel allowed, the close box asks the handler to stop instead of closing the
+			// dialog under it; the dialog then closes from RunWorkerCompleted as usual. A CloseF
+			// from inside such a handler is held back the same way, as Close also reports UserClosing.
+			if (e.CloseReason == CloseReason.UserClosing && cancelBtn.Visible && bgWorker != null && bgWorker.IsBusy) {
+				e.Cancel = true;
+				cancelBtn_Click(cancelBtn, EventArgs.Empty);
+			}
+		}
 	}
 }
